Once a script run ends, the tracker forgets it. Nobody can ask afterwards which scripts ran, how long they took, or whether they finished by themselves or after a stop request. The elapsed time of an ended run also keeps growing, so anyone holding on to the run reads a wrong duration. A running script gives no sign that it has already been told to stop.

Keep a limited, in-memory list of recently ended runs, latest first, with final durations and stop request times. Show the stop request on active runs too. Starting, stopping and listing runs should otherwise work as today.

The tracker only knows about the present. End takes the run out of _runs, disposes its cancellation source, raises RunEnded, and from then on nothing in the class can say that the run existed. A short script can therefore come and go between two looks at GetRunning and leave no trace. The one chance to learn about it is to be subscribed to RunStarted or RunEnded at that moment.

Even a subscriber gets a poor answer. ElapsedMs subtracts StartedAtUtc from DateTime.UtcNow on every read, and its own comment admits that the value keeps growing after the run has ended. Take a run that starts at 12:00:00.000 and is ended at 12:00:00.250. A handler that queues the object and reads ElapsedMs at 12:00:01.000 gets 1000 today, and a minute later it gets about 61000. With an end time stored on the run, both reads give 250, which is the only number that means anything for a finished script.

The second gap is stopping. Stop and StopAll cancel the source and remember nothing else. A stopped run stays in GetRunning until its owner calls End, so a script that is slow to react looks just like one that nobody has touched. Once it does end, there is no telling whether it ran to completion or was cut short. I want the time of the first stop request on the run itself, because it answers both questions and also shows how long a script has been ignoring the request.

I could expose IsCancellationRequested from the source instead of storing a time. That gives a yes or no for free, but it loses the moment, and the moment is what separates a script asked to stop just now from one that is stuck. So the run gets StopRequestedAtUtc and EndedAtUtc, both null until they apply. If a stop is requested at 12:00:05 and again at 12:00:07, and End comes at 12:00:08, the run reports 12:00:05 as the stop time. Today the same sequence leaves no stop time at all.

These two values are written by one thread and read by others: an endpoint can call Stop while the script host is finishing the run. A nullable DateTime is not written atomically, so I keep each one as a long of UTC ticks with zero for unset. Interlocked.CompareExchange against zero gives the first-writer-wins rule without a lock, and Volatile.Read gives readers a whole value. A lock per run would also work, but it is more machinery than two set-once fields need.

The order inside Stop matters. Cancel runs registered callbacks synchronously, and the script may notice the token and reach End before Cancel returns. If the time were stored after Cancel, the record of a promptly stopped script could miss the very request that stopped it. So the mark goes first in both Stop and StopAll. What those methods return is untouched: Stop still returns true for a known run even when the source turns out to be disposed, and StopAll still counts only the cancels that did not throw.

One race remains. Stop can look up a run just before End removes it and then mark it just after the end time is set. The stop time may then sit slightly after the end time, or may miss the record altogether. I accept that. Stop already returns true in that situation, so a late stop time agrees with what the caller was told, and closing the gap would mean making Stop and End wait for each other.

For the history, the simplest idea is to keep the RunningScript objects themselves. I don't want that, because Token reads from CancellationSource, and asking a disposed source for its token throws. A list full of objects with one property that blows up is a trap, and the type name would be wrong as well. A small EndedScript class copies the identity, the source label and the three times, derives the duration from start and end, and holds no stop handle.

The list has to be bounded, since the tracker is resolved from the service container and probably lives as long as the server does. I settle on 50 entries, enough to look back over recent activity while the memory stays trivial. When the 51st run ends, the oldest entry drops out. I keep the limit as a private constant and leave the constructor alone, so that creating the tracker stays exactly as it is for the container and for tests that simply new it up.

ConcurrentQueue looks like the natural companion to the ConcurrentDictionary, but trimming it is a count check followed by a dequeue. Two runs ending together could both see one entry too many and both remove one. A plain Queue under a lock keeps the bound exact, and the lock covers only an enqueue with its trim, or a copy of at most 50 references. Reading returns a new list, as GetRunning does, so callers can iterate while other runs end.

Inside End, the end time is set directly after TryRemove succeeds, so time spent on disposal does not count towards the script. The record is stored before RunEnded fires, which lets a handler find the run in the history straight away, and also means that a throwing handler cannot lose the entry. TryRemove already lets only the first End for an id through, so a run is recorded at most once and an unknown id records nothing. For a brief moment between removal and recording the run is in neither list. Recording first would close that gap but would need its own guard against a second End, so I leave it.

This does not tell a script that failed from one that finished normally. End receives only a run id, and the host calls it with nothing more, so the tracker has no failure to store. I'd rather leave that out than suggest that a null stop time means success. The comments on ElapsedMs and RunEnded and the one about a second End call do need to follow the new behaviour, since the first would be false and the other two incomplete.

Tests should pin down that ElapsedMs returns the same value twice after End, with a short delay between the reads, and that a run stopped twice keeps its first stop time both in GetRunning and in the history. Ending 51 runs should leave 50 entries with the latest first and the very first one gone. Calling End twice should give one entry, and a RunEnded handler should already see its run in the list. The existing check that GetRunning is empty after a stopped script should hold without any adjustment.

@@ -27,29 +27,75 @@
   public string? ScriptName { get; init; }
   public required string Source { get; init; }
   public DateTime StartedAtUtc { get; init; }
+
+  // UTC ticks, 0 while unset. A long can be set once atomically from any thread; a DateTime? cannot.
+  private long _stopRequestedTicks;
+  private long _endedTicks;
+
+  /// <summary>When a stop was first requested, or null if none was.</summary>
+  public DateTime? StopRequestedAtUtc => FromTicks(Volatile.Read(ref _stopRequestedTicks));
+
+  /// <summary>When the run ended, or null while it is active.</summary>
+  public DateTime? EndedAtUtc => FromTicks(Volatile.Read(ref _endedTicks));
+
   internal CancellationTokenSource CancellationSource { get; init; } = null!;
 
   /// <summary>Cancellation token for the running script.</summary>
   public CancellationToken Token => CancellationSource.Token;
 
   /// <summary>
-  /// Measured against the current clock, so the value keeps growing after the run has ended.
-  /// </summary>
-  public double ElapsedMs => (DateTime.UtcNow - StartedAtUtc).TotalMilliseconds;
+  /// Measured against the current clock while the run is active, and fixed once it has ended.
+  /// </summary>
+  public double ElapsedMs => ((EndedAtUtc ?? DateTime.UtcNow) - StartedAtUtc).TotalMilliseconds;
+
+  // Both marks keep the first time they record; later calls change nothing.
+  internal void MarkStopRequested()
+    => Interlocked.CompareExchange(ref _stopRequestedTicks, DateTime.UtcNow.Ticks, 0);
+
+  internal void MarkEnded()
+    => Interlocked.CompareExchange(ref _endedTicks, DateTime.UtcNow.Ticks, 0);
+
+  private static DateTime? FromTicks(long ticks)
+    => ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+}
+
+/// <summary>
+/// What the tracker remembers of a run after it has ended. Holds no stop handle.
+/// </summary>
+public sealed class EndedScript
+{
+  public required string RunId { get; init; }
+  public string? ScriptId { get; init; }
+  public string? ScriptName { get; init; }
+  public required string Source { get; init; }
+  public DateTime StartedAtUtc { get; init; }
+  public DateTime EndedAtUtc { get; init; }
+
+  /// <summary>When a stop was first requested, or null if the run ended without one.</summary>
+  public DateTime? StopRequestedAtUtc { get; init; }
+
+  /// <summary>Final duration of the run.</summary>
+  public double DurationMs => (EndedAtUtc - StartedAtUtc).TotalMilliseconds;
 }
 
 /// <summary>
 /// Tracks every concurrently running Lua script by run id, with a per-run stop
-/// token.
+/// token, and remembers the most recently ended ones.
 /// </summary>
 public sealed class ScriptRunTracker
 {
+  /// <summary>How many ended runs are remembered; the oldest is dropped first.</summary>
+  private const int MaxRecentlyEnded = 50;
+
   private readonly ConcurrentDictionary<string, RunningScript> _runs = new();
+
+  // Oldest first. Guarded by locking the queue itself, so adding and trimming stay one step.
+  private readonly Queue<EndedScript> _recentlyEnded = new();
 
   /// <summary>Raised after the run is registered.</summary>
   public event Action<RunningScript>? RunStarted;
 
-  /// <summary>Raised after the run is removed and its token disposed.</summary>
+  /// <summary>Raised after the run is removed, its token disposed and its record kept.</summary>
   public event Action<RunningScript>? RunEnded;
 
   /// <summary>
@@ -80,10 +126,12 @@
   public void End(string runId)
   {
     // TryRemove makes End idempotent: a second call for the same id returns here, so the source is
-    // disposed and RunEnded raised at most once.
+    // disposed, the run recorded and RunEnded raised at most once.
     if (!_runs.TryRemove(runId, out var run)) return;
+    run.MarkEnded();
     try { run.CancellationSource.Dispose(); }
     catch (ObjectDisposedException) { /* already disposed during cancellation race */ }
+    Remember(run);
     RunEnded?.Invoke(run);
   }
 
@@ -93,6 +141,8 @@
     // Stop leaves the run registered; only End removes it, so a stopped run still appears in
     // GetRunning until its owner calls End.
     if (!_runs.TryGetValue(runId, out var run)) return false;
+    // Marked before Cancel, because the run may end before Cancel returns.
+    run.MarkStopRequested();
     try { run.CancellationSource.Cancel(); } catch (ObjectDisposedException) { }
     return true;
   }
@@ -108,6 +158,7 @@
     // removed mid-loop may or may not be counted.
     foreach (var r in _runs.Values)
     {
+      r.MarkStopRequested();
       try { r.CancellationSource.Cancel(); n++; }
       catch (ObjectDisposedException) { }
     }
@@ -119,4 +170,32 @@
   /// </summary>
   public IReadOnlyList<RunningScript> GetRunning()
     => _runs.Values.OrderByDescending(r => r.StartedAtUtc).ToList();
-}
+
+  /// <summary>
+  /// The most recently ended runs, latest first, as a snapshot copy. Kept in memory only.
+  /// </summary>
+  public IReadOnlyList<EndedScript> GetRecentlyEnded()
+  {
+    lock (_recentlyEnded) return _recentlyEnded.Reverse().ToList();
+  }
+
+  // Expects a run that is already marked as ended.
+  private void Remember(RunningScript run)
+  {
+    var ended = new EndedScript
+    {
+      RunId = run.RunId,
+      ScriptId = run.ScriptId,
+      ScriptName = run.ScriptName,
+      Source = run.Source,
+      StartedAtUtc = run.StartedAtUtc,
+      EndedAtUtc = run.EndedAtUtc!.Value,
+      StopRequestedAtUtc = run.StopRequestedAtUtc
+    };
+    lock (_recentlyEnded)
+    {
+      _recentlyEnded.Enqueue(ended);
+      if (_recentlyEnded.Count > MaxRecentlyEnded) _recentlyEnded.Dequeue();
+    }
+  }
+}
